The person search accepts a partly typed SSN or TIN. If a user types only a few digits into one of those masked fields, the fragment goes to the search as if it were a full number. The results are then empty or wrong, and nothing says why. Each of these fields should be either left blank or filled in completely, and the user should be told which field to finish.

SearchAsync reads the SSN and TIN from their MaskedTextBox controls and strips the dashes from the text. It then treats the field as blank only when nothing is left. Any other value goes straight to SearchPersonAsync together with the name and company fields. The masks are "000-00-0000" and "00-0000000", so every position is a required digit. Still, nothing stops the user from clicking Search after typing only part of the number. The one check in place asks only whether all five criteria are empty.

Here is an example. A user types 1234 into the SSN field and presses Return. The stripped ssn value is non-empty and holds those four digits, so the "Search criteria is required." guard passes. The adapter is then asked to search on an SSN that cannot match any real number. Depending on how the adapter compares values, the grid comes back empty or holds unrelated rows, and the form gives no sign of the cause. The same happens with a TIN such as 12-345. After the change, the same input shows an error naming the SSN field and puts focus back in it. The adapter is not called at all. A complete 123-45-6789 still searches exactly as before, and an untouched field still counts as blank.

I could count digits in the stripped string and compare against 9. But that repeats knowledge already in the mask, and it would quietly break if a mask were ever changed. MaskedTextBox already knows when every required position is filled, through MaskCompleted. So the test is that the stripped value is empty or MaskCompleted is true. I put it in one small helper that takes the field, its stripped value and a display name, shows the message and focuses the field. Both masked fields then share the same rule and wording. The check runs after the existing required-criteria check, so a fully empty form still gets the message it gets today. SSN is checked before TIN, and the short-circuit means only one message appears at a time.

The edge cases are the blank field, which must still pass because the existing comment promises that an empty SSN or TIN counts as blank, and a value with a gap in the middle. MaskCompleted is false for the gap as well, so it is rejected too. The name and company paths are otherwise unchanged. The helper needs no new import because it uses only MaskedTextBox and ErrorMessageBox, and both are already used here. The doc comment on SearchAsync has to mention the new rule so it stays accurate.

A test should type a partial SSN, run the search, and check that the error appears and the grid stays unbound. A second case should confirm that a full SSN and a last-name-only search behave as they do now. The existing merge test searches only by last name, so it is unaffected.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Asynchronously searches for people; the masks' literal dashes are removed, so an empty
-        /// SSN or TIN field counts as blank.
+        /// SSN or TIN field counts as blank, while a partly typed SSN or TIN is rejected.
         /// </summary>
         private async Task SearchAsync()
         {
@@ -145,6 +145,11 @@
             if (firstName.Length == 0 && lastName.Length == 0 && ssn.Length == 0 && companyName.Length == 0 && tin.Length == 0)
             {
                 ErrorMessageBox.Show("Search criteria is required.", this);
+                return;
+            }
+
+            if (!IsBlankOrComplete(ssnTextBox, ssn, "SSN") || !IsBlankOrComplete(tinTextBox, tin, "TIN"))
+            {
                 return;
             }
 
@@ -263,6 +268,22 @@
             field.TabIndex = row;
             field.KeyDown += new KeyEventHandler(this.OnSearchFieldKeyDown);
             this.Controls.Add(field);
+        }
+
+        /// <summary>
+        /// Checks that a masked search field is either blank or completely filled in, telling the
+        /// user and focusing the field when only part of the number has been typed.
+        /// </summary>
+        private bool IsBlankOrComplete(MaskedTextBox field, string value, string fieldName)
+        {
+            if (value.Length == 0 || field.MaskCompleted)
+            {
+                return true;
+            }
+
+            ErrorMessageBox.Show(fieldName + " must be entered in full or left blank.", this);
+            field.Focus();
+            return false;
         }
 
         /// <summary>
